A dragged panel can be pulled partly or fully outside its parent while the pointer is down. It only snaps back inside once the drag ends, so a window can vanish off-screen mid-drag and then jump on release. Add an inspector option that keeps the rect inside its parent during the whole drag. The option is off by default, so existing panels behave as they do today.

Right now the drag handler just adds `eventData.delta` to `anchoredPosition` on every drag step. All the containment work happens in `OnEndDrag`. There the cached edge offsets `_left`, `_right`, `_bottom` and `_top` are turned into edge positions, clamped against 0 and the parent rect's width and height, and the anchored position is rebuilt from the midpoint of the clamped edges plus the pivot offset. Between the first drag step and release, nothing stops the rect from going past the parent. For a dialog near a screen edge this looks broken: the panel slides away under the pointer and then snaps back.

The clamp logic is already correct for the end of a drag, so I don't want a second copy of it. I'll move the whole clamp block out of `OnEndDrag` into a private `ClampToParent` method. `OnEndDrag` then re-enables the selectable and calls it, which keeps its behaviour exactly as it is now. `OnDrag` calls the same method after applying the delta, but only when a new serialized bool, `m_clampWhileDragging`, is true. I considered clamping only the delta before adding it. That would mean reasoning about edges in two different shapes, and it would drift from what release produces. Reusing one routine guarantees the in-drag position and the release position agree. The field defaults to false, so scenes saved before this change deserialize it as false and keep today's behaviour.

Here is a worked example. The parent is 800 wide and the rect is 100 wide with pivot x 0.5, so Awake caches `_left` -50 and `_right` 50. The rect sits at anchored x 780 and a drag step brings a delta of +40. Today it moves to 820 and stays there until release. Then left 770 and right 870 clamp to 700 and 800, giving a centre of 750, and the pivot offset of 0 leaves x at 750. With the option on, that same clamp runs right after the step, so the rect is already at 750 during the drag. The next step with delta -10 moves it to 740.

That example also shows the behaviour worth noting. Because `OnDrag` works with relative deltas, a clamped rect starts moving back as soon as the pointer reverses. It doesn't wait until the pointer returns to where the rect stopped. That seems acceptable and is arguably what a user expects from a bounded window. Oversized rects also behave as they already do on release: when the rect is wider than the parent, `max_width - rect.width` is negative. `Mathf.Clamp` checks the minimum first, so left becomes 0 when it is below 0, and right is held up to `rect.width` when it is below that. With the option on, that result is simply applied every frame instead of once.

I also need to adjust the header comment, because it says the rect is kept inside its parent only once the drag ends. A test should pin down three things. First, with the flag off, the position after a drag step is the raw sum. Second, with the flag on, it equals what `OnEndDrag` would produce. Third, for a non-centred pivot such as x 0, the in-drag result matches the release result.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag a UI rect with the pointer and keeps it inside its parent once the drag ends.
+ * Lets the user drag a UI rect with the pointer and keeps it inside its parent.
  * Awake caches the rect's edges relative to its pivot. During the drag, the anchored position
  * follows the pointer delta. On release, the edges are clamped to the parent's size and the
- * position is rebuilt from the clamped edges. An optional Selectable is switched off while
+ * position is rebuilt from the clamped edges; an optional setting applies the same clamp after
+ * every drag step so the rect never leaves the parent. An optional Selectable is switched off while
  * dragging and back on at the end.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 		[SerializeField]private RectTransform m_rectTransform;
 
 		[SerializeField]private Selectable m_selectable;
+
+		// When set, the rect is also clamped to its parent after every drag step, not only on release.
+		[SerializeField]private bool m_clampWhileDragging = false;
 
         float _bottom;
 
@@ -50,6 +54,10 @@
 		{
 			// Adds the pointer's screen-space movement directly to the anchored position.
 			m_rectTransform.anchoredPosition += eventData.delta;
+			if (m_clampWhileDragging)
+			{
+				ClampToParent ();
+			}
 		}
 
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -58,6 +66,11 @@
 			{
 				m_selectable.enabled = true;
 			}
+			ClampToParent ();
+		}
+
+		void ClampToParent()
+		{
 			// Converts the cached offsets into edge positions. The clamps below compare them with
 			// 0 and the parent's size, which treats anchored coordinates as measured from the
 			// parent's lower-left corner.
